When the same id is listed twice and its download fails, Download fetches it twice in one press. Each attempt blocks the window, and each failure adds its own row. Pressing Download again also leaves the old "download failed" row in place beside the new result, so the results can contradict each other. Each id should be tried at most once per press and have exactly one row showing its latest outcome.

The download handler walks txtIds.Lines and uses the trimmed line as the key. It skips blank lines and ids already in lst_ytv, and calls YTVideo.DownloadMetadataAndSubtitles for everything else. A failed download never enters lst_ytv. That lets a later press retry it. The same rule applies within a single press, though: a failed id listed a second time is downloaded again. The comment says so openly with "abc", "" and " abc ". Each call blocks the UI thread, so a failing id that repeats makes the user wait twice for nothing. On top of that, every outcome goes through lstResult.Items.Add. A failure that later succeeds leaves both "abc: download failed" and "abc: <title> (...)" in the list, and a failure repeated across presses piles up identical failure rows.

Take the lines "abc", "" and " abc " when "abc" fails. Today the handler tries "abc" twice and shows two "abc: download failed" rows. If the user presses again and it succeeds, there are three rows for one id. With the change, the first press tries "abc" once and shows one failure row. The second press replaces that row with the title line, leaving one row. If "abc" succeeds on the first press, nothing changes from today: one download and one row, with the repeat skipped through lst_ytv.

For the per-press part, I keep a local HashSet<string> of ids tried in this press and skip any id it already holds. I considered two alternatives. Adding failed ids to lst_ytv would break the promise that lst_ytv holds only successful clips, and OK hands its Values to the caller. Keeping the set as a field would stop retries on later presses, which the method's own summary promises. A local set keeps both promises. The check runs after ContainsKey, so ids already downloaded never reach the set. That changes nothing for them.

For the rows, I first build the result text, then look in lstResult.Items for the exact string id_video + ": download failed". If it is there, I overwrite that row; otherwise I add a new one. ListBox.ObjectCollection.IndexOf compares with Equals, so string values match. Assigning Items[row] keeps the row in place, so the order of the results still follows the order of first attempts. A retry that fails again writes the same text into the same row. I do not need a separate map from id to row, because the failure text is built only from the key, and the key cannot repeat within a press now. The lstResult.Update call and the cursor handling stay as they are. The method summary and the loop comments about "abc" must be reworded to match.

A test should drive a list in which one id fails and appears twice. It should check that the download is attempted once and that one failure row exists. After a second press that succeeds, lstResult should hold exactly one row for that id, the title line, and lst_ytv should contain it.

@@ -50,30 +50,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, one blocking download per line; pressing it again keeps earlier
-        /// results and retries only the ids that failed, since failed ones never enter lst_ytv.
+        /// Runs on the UI thread, one blocking download per id, each id tried at most once a press;
+        /// pressing it again keeps earlier results and retries only the ids that failed, since
+        /// failed ones never enter lst_ytv, and a retried id's result takes the row of its failure.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Ids tried in this press, so that one listed twice is fetched once even if it fails.
+            HashSet<string> tried = new HashSet<string>();
             foreach (string line in txtIds.Lines)
             {
                 // The trimmed line is the key, not the id the download returns. For the lines
-                // "abc", "" and " abc ", the blank one is skipped. If the first succeeds, the
-                // third is skipped as already downloaded; if it fails, the third is tried again.
+                // "abc", "" and " abc ", the blank one is skipped and the third is skipped as a
+                // repeat of the first, whether that one succeeded or failed.
                 string id_video = line.Trim();
-                // An id downloaded already is not fetched again.
-                if (id_video.Length == 0 || lst_ytv.ContainsKey(id_video))
+                // An id downloaded already, or tried already in this press, is not fetched again.
+                if (id_video.Length == 0 || lst_ytv.ContainsKey(id_video) || !tried.Add(id_video))
                     continue;
                 YTVideo ytv = YTVideo.DownloadMetadataAndSubtitles(id_video);
+                string result;
                 // An empty id_video in the returned clip is how a failed download shows.
                 if (ytv.id_video.Length > 0)
                 {
                     lst_ytv[id_video] = ytv;
-                    lstResult.Items.Add(id_video + ": " + ytv.title + " (" + ytv.GetDuration_string() + ")");
+                    result = id_video + ": " + ytv.title + " (" + ytv.GetDuration_string() + ")";
                 }
                 else
-                    lstResult.Items.Add(id_video + ": download failed");
+                    result = id_video + ": download failed";
+                // A retry after an earlier press takes the row of that failure instead of adding a
+                // second row for the same id.
+                int row = lstResult.Items.IndexOf(id_video + ": download failed");
+                if (row >= 0)
+                    lstResult.Items[row] = result;
+                else
+                    lstResult.Items.Add(result);
                 // Repaints the list at once, so each result appears while the loop still holds the
                 // message queue.
                 lstResult.Update();
